The Delete list of a lab enabler only works for files. When an entry names a folder, the uninstall skips it without a word, so a lab that brought its own folders leaves them behind as empty shells. Let the Delete list also name folders. A listed folder should go once the listed files are deleted, wherever it stands in the list and even if it contains other listed folders. Only empty folders may be removed: one that still holds anything stays untouched, with a warning in the log. Entries consisting only of spaces should be ignored.

The delete pass splits the Delete parameter on commas, qualifies each trimmed entry and calls File.Delete when File.Exists says the path is there. File.Exists returns false for a directory, so an entry that names a folder takes the same route as a file that is already gone: nothing happens and nothing is logged. An enabler that installs into its own folder can therefore clear out its files but never the folder, and whoever writes the parameter gets no hint that the entry had no effect.

The first decision is how much a folder entry may remove. A recursive delete would be shortest, but the list today names exactly what goes, and a recursive delete would also take files that nobody listed, such as a student's work or a log written after installation. An uninstall cannot give those back. I prefer to remove a folder only when it is empty, and to leave a non-empty one alone with a LogWarn that gives its path. That keeps the list an exact statement of what disappears, and the warning tells the maintainer which folder still has contents.

The second decision is timing. Handling a folder at the moment the loop reaches it would make the result depend on the order of the list, because a folder named ahead of its own files is not yet empty. So the loop only collects folders, and they are dealt with after the last file. Nested folders have the same problem among themselves, so I sort the collected paths by length, longest first. A path inside a folder is longer than the path of that folder when both are written the same way, so the inner one is always tried first. No separate depth calculation is needed.

Take a Delete value of "Labs\A, Labs\A\a.dll, Labs\A\Data", where Labs\A holds only a.dll and an empty Data folder. Under the present lines the first and third entries fail File.Exists and are passed over, a.dll is deleted, and both folders remain. With the new lines a.dll is deleted in the loop while the two folders are collected. After sorting, Labs\A\Data comes first and is removed, which leaves Labs\A empty, and it is removed next. If Labs\A also held an unlisted notes.txt, Data would still go, but Labs\A would stay with its notes.txt and one warning would be logged.

Blank entries need more care than before. The present condition compares the untrimmed entry with the empty string, so the " " in "a.dll, " gets through and an empty string is handed to PathAccessor.Qualify. That probably resolves to a base folder of the platform, which is harmless while only files are considered but not something to offer as a candidate for removal. I compare the trimmed entry instead in this pass, so a blank entry never reaches Qualify here. The emptiness check would most likely protect such a folder anyway, but I do not want to rely on that.

A folder can also be listed twice. Both copies exist while the loop runs, so both are collected, and the second would make Directory.GetFileSystemEntries throw once the first has been removed. The helper therefore checks Directory.Exists again right before looking inside, and quietly moves on when the folder is gone, which matches how absent files are treated in this pass.

Failures keep their present route. The folder step runs inside the same try block, so a folder that cannot be removed, because of permissions or an open handle, ends in the existing catch, gets the existing error message, and base.Uninstall still runs and supplies the result. If a File.Delete throws earlier, the folder step is not reached, which is fine because those folders would probably not be empty anyway.

Tests should pin down a folder listed before its files, a parent listed before its child, a folder with an unlisted file that survives along with that file, the same folder named twice, and a list ending in a comma and a space. A list with only files should delete exactly what it does today. The comment at the top of the file describes the delete pass as covering files only, so it has to mention folders as well. The list of folders also needs the generic collections namespace imported.

@@ -2,10 +2,12 @@
  * Uninstalls a lab enabler in two passes over comma-separated file lists read from the enabler's
  * uninstall parameters. First, each listed DLL found on disk is silently unregistered with
  * regsvr32 /u /s, waiting for each process to exit. Then each listed file found on disk is
- * deleted. An exception stops whatever steps remain and is logged, but the base uninstaller still
- * runs and supplies the result.
+ * deleted, and once the files are gone, each listed folder that is empty is removed as well. A
+ * folder that still holds anything is kept and logged. An exception stops whatever steps remain
+ * and is logged, but the base uninstaller still runs and supplies the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Velneto.PM.EnablerManagement;
@@ -66,9 +68,11 @@
                 param = GetAnyParametersForUninstalling(enablerName, "Delete");
                 dlls = param.Split(',');
                 string deleteDll;
+                List<string> folders = new List<string>();
                 foreach (string dll in dlls)
                 {
-                    if ((dll != null) && (dll != ""))
+                    // A blank entry must not be qualified, it could come back as an existing folder.
+                    if ((dll != null) && (dll.Trim() != ""))
                     {
                         deleteDll = PathAccessor.Qualify(dll.Trim());
                         if (File.Exists(deleteDll))
@@ -77,8 +81,15 @@
                             // unregister pass.
                             File.Delete(deleteDll);
                         }
+                        else if (Directory.Exists(deleteDll))
+                        {
+                            // Folders wait until every listed file is gone, so their place in
+                            // the list does not matter.
+                            folders.Add(deleteDll);
+                        }
                     }
                 }
+                RemoveEmptyFolders(folders);
             }
             catch (Exception)
             {
@@ -91,6 +102,33 @@
             return base.Uninstall(enablerName, ref errorFile);
         }
 
+        /// <summary>
+        /// Removes the given folders that are empty. Folders with any content are kept.
+        /// </summary>
+        private void RemoveEmptyFolders(List<string> folders)
+        {
+            // A nested folder has a longer path than its parent, so the longest paths go first.
+            folders.Sort(delegate(string left, string right)
+            {
+                return right.Length.CompareTo(left.Length);
+            });
+            foreach (string folder in folders)
+            {
+                // The same folder may be listed twice and be gone by now.
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                    else
+                    {
+                        _log.LogWarn("Could not delete folder, it is not empty: " + folder);
+                    }
+                }
+            }
+        }
+
 
     }
 }
